Creating a location field from a string quietly drops every character that is not allowed in a location. A user who types a;b=c as a field value ends up with abc, and nothing on the field says that anything was lost, so the calling code cannot warn anyone. A created field should be able to tell which characters were dropped from its value, in the order they appeared, and report none when the value was kept whole or is not a string. The stored value, the written text and field equality should stay as they are.

Create has a branch for string values that runs the text through RemoveNotAllowedChars and stores only what comes back. The helper appends each letter, digit or allowed character to a StringBuilder and simply passes over the rest. The stripping itself is right, since separators such as ';' and '=' must not get into the serialized data. The gap is that the loss is silent: once the field exists, Value holds the shortened text and the input is gone.

With the present lines, Create("alt", "a;b=c") gives a field whose Value is abc, the same result as Create("alt", "abc"). A caller holding only the field cannot tell the two apart. A value of "==" is worse: it becomes an empty string, just as if the user had entered nothing. With the new lines the first call still gives abc, but RemovedChars is ";=", while the second call has an empty RemovedChars. The "==" input still stores an empty Value and now reports "==".

I put the information on the field rather than throwing or adding an out parameter to Create. Throwing would break callers that rely today on the text being cleaned up for them. An out parameter would help only code that calls Create directly, and fields are also made through factories: Location passes a fieldFactory into LocationField.Parse, and TagLocation calls LocationField.Create itself. A property on the result travels through those paths without any signature that callers use having to change. A caller could compare its own input with Value, but then each one repeats the work, and it needs the input still at hand.

The helper is the only place that decides whether a character stays, so it is also where the removed ones should be collected. A second pass in Create would need the same condition again, negated, and the two could drift apart. I therefore give RemoveNotAllowedChars an out parameter and an else branch that fills a second builder. It is private, as is the constructor that takes the extra argument, so neither signature concerns other code. In Create the variable starts as string.Empty, so a decimal, a null or any other non-string value yields an empty RemovedChars and never a null one.

I considered listing each removed character once, which reads better in a warning. But a symbol outside the basic plane arrives as two chars, and dropping repeats could keep half of one and lose its partner. Keeping every removed char in its original order leaves such pairs together, and it also tells the caller how much was lost. A caller that wants distinct characters can reduce the string itself. Control characters such as a line break may turn up in it too, so a message that displays the string should allow for that.

Equality needs a deliberate decision. Equals compares Name, Value and Type, and I leave it so. Two fields that both hold abc stand for the same data whichever input led there, and a field read back from clean text has nothing to remove, so including RemovedChars would make it differ from the field that was written. Since equality does not move, the hash code has no reason to move either. A short comment beside the comparison says this, because a later reader could easily take the omission for an oversight.

One thing still has to be checked: whether any code in the program walks the public properties of a field by reflection, for instance to store or display it. Such code would now meet one more string property. The ordinary text form is probably built from the name and value alone, so the saved format should not be affected.

Tests should pin down that a;b=c gives abc together with ";=", that "==" gives an empty value together with "==", and that a;b;c reports ";;" so repeats are kept. A clean string, a null string and a nullable decimal should each report an empty string. A last case should create one field from a;b=c and one from abc under the same name and assert that they are equal with equal hash codes.

@@ -13,16 +13,22 @@
 {
 	public class LocationField : IEquatable<LocationField>
 	{
-		private LocationField(string name, object value, FieldType type)
+		private LocationField(string name, object value, FieldType type, string removedChars)
 		{
 			Name = name;
 			Value = value;
 			Type = type;
+			RemovedChars = removedChars;
 		}
 
 		public string Name { get; }
 		public object Value { get; }
 		public FieldType Type { get; }
+
+		// The characters that Create took out of a string value, in the order they stood in it and
+		// with repeats kept. Empty when nothing was taken out or the value is not a string.
+		// For example, a;b=c gives ;= here and abc in Value.
+		public string RemovedChars { get; }
 
 		public T Get<T>()
 		{
@@ -43,6 +49,8 @@
 				return true;
 			}
 
+			// RemovedChars is left out on purpose: it tells how the value came about, not what it is,
+			// and a field that is written and parsed again no longer has it.
 			return string.Equals(Name, other.Name) && Equals(Value, other.Value) && Type == other.Type;
 		}
 
@@ -86,15 +94,20 @@
 			// A blank name makes the field positional and stores an empty name.
 			FieldType type = string.IsNullOrWhiteSpace(name) ? FieldType.None : FieldType.Optional;
 
+			// Stays empty for values that are not strings, since those are stored as they are.
+			string removedChars = string.Empty;
+
 			if (value is string stringVal)
 			{
 				// Removes every character other than letters, digits and the allowed set, so
 				// separators such as ';', '=', '[', ']' and '|' cannot enter the serialized data.
-				// For example, a;b=c becomes abc.
-				value = (T) Convert.ChangeType(RemoveNotAllowedChars(stringVal), typeof(T));
+				// For example, a;b=c becomes abc. The field keeps the removed characters so that
+				// callers can tell the user about them.
+				string strippedVal = RemoveNotAllowedChars(stringVal, out removedChars);
+				value = (T) Convert.ChangeType(strippedVal, typeof(T));
 			}
 
-			return new LocationField(type == FieldType.Optional ? name : string.Empty, value, type);
+			return new LocationField(type == FieldType.Optional ? name : string.Empty, value, type, removedChars);
 		}
         
 		public static LocationField Create<T>(T value)
@@ -122,9 +135,10 @@
 			return fieldFactory(v[0], v.Length > 1 ? v[1] : string.Empty, index);
 		}
 
-		private static string RemoveNotAllowedChars(string stringValue)
+		private static string RemoveNotAllowedChars(string stringValue, out string removedChars)
 		{
 			var result = new StringBuilder();
+			var removed = new StringBuilder();
 
 			foreach (char ch in stringValue)
 			{
@@ -132,8 +146,14 @@
 				{
 					result.Append(ch);
 				}
+				else
+				{
+					// Repeats are kept, so the two halves of a surrogate pair stay together.
+					removed.Append(ch);
+				}
 			}
 
+			removedChars = removed.ToString();
 			return result.ToString();
 		}
 	}
